The clan member panel always lists everyone, online members first and offline ones after. In a large clan, a viewer who only wants to see who can play right now has no way to hide the offline rows. Let the viewer switch the list between the whole clan and online members only, with a visible sign while it is narrowed. The choice should survive a refresh, and switching must not bring up the clan expansion event. The counter and the find-players shortcut must keep describing the whole clan, and the counter must agree with the rows about who is online.

DoRefresh today builds the whole panel in one go. It empties the rows, runs over the participants twice, first for those whose PlayerOnlineState is not Offline and then for those whose state is Offline, and adds a row for each. There is no condition anywhere in that sequence that lets the viewer leave the second group out, so the offline part of the clan is always present and always has to be scrolled through.

The split the viewer wants already exists in those two passes, so the feature is mostly a matter of making the second group optional. I keep a private flag, _onlineOnly, which starts false. With it false the list holds the same rows in the same order as now: online members in participant order, then offline members in participant order. With it true, only the first group becomes rows.

The part that needs care is everything after the rows. The shortcut for finding players is governed by _clanData.Count <= 3, which works today only because there is exactly one row per participant. Once rows can be hidden, that count stops meaning clan size. The condition therefore has to read myClanInstance.Participants.Count, while the role check against Candidate stays as it is.

A clan of five shows this well. Say the participants in order are A offline, B online, C offline, D online and E offline. The present lines give the rows B, D, A, C, E and the counter "2/5", and the shortcut stays hidden because 5 <= 3 is false. If I only skipped the offline pass, the rows would be B and D, and the old shortcut condition would become 2 <= 3, so a viewer above Candidate would be offered a small-clan hint in a clan of five. Under the new lines the filtered rows are B and D, the counter still says "2/5", and the shortcut stays hidden.

A clan of three with one member online is the opposite case. Unfiltered, it shows three rows, "1/3", and the shortcut for a viewer ranking above Candidate. Filtered, it shows one row, still "1/3", and still the shortcut, because the total is 3 in both modes. The filter changes what is listed and nothing that is said about the clan.

The counter has a smaller weakness of its own. GetOnlineClanMembersCount tests PlayerOnlineState != 0, while the rows test against PlayerOnlineState.Offline. Offline is probably the zero value, in which case both agree, but nothing in these lines guarantees it. With a filter on, the first number of the counter and the number of visible rows are directly comparable, and any disagreement would look like a bug. I would rather sort the participants once into _onlineMembers and _offlineMembers and take both the rows and the counter from that result. The separate counting method then has no purpose, and since it is private to the class it can go.

The obvious way to react to the switch is to flip the flag and call DoRefresh. I don't want that, because DoRefresh ends with _eventPanel.TryShowClanExpansion(), and a viewer who toggles a filter should not risk having an event put in front of them each time. So the drawing moves into RebuildMemberRows, and DoRefresh becomes that call followed by the event panel call. The event attempt still comes last on a refresh, as it does now, and the filter uses only the drawing half.

I considered keeping the counter and the shortcut in DoRefresh, since neither depends on the filter. The trouble is that RebuildMemberRows reads the participants afresh, so if someone has come online since the last refresh, the rows would show it and the counter would not. Drawing rows, counter and shortcut from the same read keeps them consistent with each other, and the extra cost of a click is trivial.

For the control itself I follow the shape of OnAddClanMembersButtonClick, a public parameterless method that a button can be wired to. The panel owns the state, and _onlineOnlyMark is a GameObject it switches on while the list is narrowed. A toggle component would carry a second copy of the state that I would have to keep in step. The button and the mark still have to be set up in the scene or prefab, which is work outside this code. A layout that has not been given the mark leaves that field unassigned, so I check it before calling SetActive; such a panel simply goes on listing everyone.

Narrowing can also produce an empty list. The viewer is probably marked online while looking at the panel, but the participant data could lag behind and show every state as Offline. In that case there is no element 0, and I have not checked how the list control handles a scroll request for it, so ScrollElements(0) is called only when at least one row exists. The data-updated callback still runs, so the list learns that it is empty, and a counter such as "0/5" beside the mark explains why.

I leave the flag alone in DoRefresh. A refresh probably also happens when clan data changes while the panel is open, and resetting the choice there would make the offline rows reappear unprompted. Keeping it in a plain field means it lasts as long as the panel object does and is not written to any saved settings, which seems right for a viewing preference this light.

A test should pin down the five-member example in both modes, checking row order, the "2/5" text and the hidden shortcut. It should switch the filter twice and expect the original five rows back, refresh with the filter on and expect it to hold, and confirm that switching never reaches TryShowClanExpansion while a refresh reaches it once. A clan with everyone offline should give no rows and no scroll when filtered, and a panel without the mark should refresh without failing.

@@ -3,7 +3,8 @@
  * data source of a DynamicScrollableList. DoRefresh rebuilds every row from the clan's
  * participants, notifies the list, and scrolls to element 0. It also updates the online/total
  * counter and shows a shortcut for finding players when the clan is small and the viewer ranks
- * above Candidate.
+ * above Candidate. The viewer can narrow the list to online members; the counter and the
+ * shortcut describe the whole clan either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	[SerializeField]
 	private ClanEventPanel _eventPanel;
 
+	// Shown while offline members are hidden. Optional: a layout without the filter leaves it empty.
+	[SerializeField]
+	private GameObject _onlineOnlyMark;
+
 	private Action _onDataUpdated;
 
 	private const int MaxMemberCountForHint = 3;
@@ -36,6 +41,13 @@
 
 	private List<ClanListElementData> _clanData = new List<ClanListElementData>();
 
+	private readonly List<ClanParticipant> _onlineMembers = new List<ClanParticipant>();
+
+	private readonly List<ClanParticipant> _offlineMembers = new List<ClanParticipant>();
+
+	// The viewer's choice to hide offline members; a refresh does not reset it.
+	private bool _onlineOnly;
+
 	protected virtual void Awake()
 	{
 		_clanList.AttachDataProvider(this);
@@ -43,23 +55,42 @@
 
 	public override void DoRefresh()
 	{
+		RebuildMemberRows();
+		_eventPanel.TryShowClanExpansion();
+	}
+
+	// Redraws the rows, the counter and the shortcut from one read of the participants.
+	private void RebuildMemberRows()
+	{
 		_clanData.Clear();
 		_clanList.Clear(true);
 		_clanList.AttachDataProvider(this);
 		MyClan myClanInstance = MenuContext.ClanController.MyClanInstance;
-		// Two passes keep online members ahead of offline ones, each pass in participant order.
-		myClanInstance.Participants.FindAll((ClanParticipant x) => x.Player.PlayerOnlineState != PlayerOnlineState.Offline).ForEach(AddRowToList);
-		myClanInstance.Participants.FindAll((ClanParticipant x) => x.Player.PlayerOnlineState == PlayerOnlineState.Offline).ForEach(AddRowToList);
+		SplitMembersByOnlineState(myClanInstance);
+		// Online members go ahead of offline ones, each group in participant order.
+		_onlineMembers.ForEach(AddRowToList);
+		if (!_onlineOnly)
+		{
+			_offlineMembers.ForEach(AddRowToList);
+		}
 		// Called without a null check, so RegisterDataUpdatedCallback must have run through
 		// AttachDataProvider above.
 		_onDataUpdated();
-		_clanList.ScrollElements(0);
-		// With 5 participants of whom 2 are online, this shows "2/5".
-		infoText.text = string.Format("{0}/{1}", GetOnlineClanMembersCount(), myClanInstance.Participants.Count);
-		// The shortcut appears for 3 rows or fewer, and only when the viewer's role ranks above
-		// Candidate.
-		_searchPlayersShortcut.SetActive(_clanData.Count <= 3 && myClanInstance.MyRole > ClanMemberRole.Candidate);
-		_eventPanel.TryShowClanExpansion();
+		// Hiding offline members can leave no rows, and then there is no element 0.
+		if (_clanData.Count > 0)
+		{
+			_clanList.ScrollElements(0);
+		}
+		// With 5 participants of whom 2 are online, this shows "2/5", whether or not the list is
+		// narrowed.
+		infoText.text = string.Format("{0}/{1}", _onlineMembers.Count, myClanInstance.Participants.Count);
+		// The shortcut appears for 3 participants or fewer, hidden rows included, and only when the
+		// viewer's role ranks above Candidate.
+		_searchPlayersShortcut.SetActive(myClanInstance.Participants.Count <= 3 && myClanInstance.MyRole > ClanMemberRole.Candidate);
+		if (_onlineOnlyMark != null)
+		{
+			_onlineOnlyMark.SetActive(_onlineOnly);
+		}
 	}
 
 	public void RegisterDataUpdatedCallback(Action onDataUpdated)
@@ -102,19 +133,28 @@
 		UIScreen.Show(ScreensManager.Screens.ClanExpansion, null);
 	}
 
-	private int GetOnlineClanMembersCount()
+	public void OnOnlineOnlyButtonClick()
 	{
-		int num = 0;
-		for (int i = 0; i < MenuContext.ClanController.MyClanInstance.Participants.Count; i++)
+		_onlineOnly = !_onlineOnly;
+		// Not DoRefresh, which would also try to show the clan expansion event.
+		RebuildMemberRows();
+	}
+
+	private void SplitMembersByOnlineState(MyClan clan)
+	{
+		_onlineMembers.Clear();
+		_offlineMembers.Clear();
+		foreach (ClanParticipant clanParticipant in clan.Participants)
 		{
-			ClanParticipant clanParticipant = MenuContext.ClanController.MyClanInstance.Participants[i];
-			// Counts participants whose PlayerOnlineState is nonzero.
-			if (clanParticipant.Player.PlayerOnlineState != 0)
+			if (clanParticipant.Player.PlayerOnlineState != PlayerOnlineState.Offline)
 			{
-				num++;
+				_onlineMembers.Add(clanParticipant);
+			}
+			else
+			{
+				_offlineMembers.Add(clanParticipant);
 			}
 		}
-		return num;
 	}
 
 	public void EditClanMoto()
